The diagonal X only comes out right on flags that are at least as wide as they are tall. On a portrait grid, the first diagonal runs off the right edge halfway down. The mirrored stroke stops at the same height, so both strokes cross in the top square and the lower part of the flag gets no cross at all.

The X should run from corner to corner for any aspect ratio, with strokes of the same thickness. Current landscape output, such as the British-style layouts, must stay pixel for pixel as it is.

GenerateMiddleXFlag walks i from 0 up to the longer of the two sides. It always uses x = i and y = i·HeightPixels/max(WidthPixels, HeightPixels) + j. It paints that point and its mirror at x = WidthPixels - 1 - i, with the same y. The code silently assumes that the longer side is the width. When that holds, x sweeps the full width. The scaled y covers the height, and its last value is floor((W-1)·H/W). For H ≤ W that equals H - 1 exactly, so both strokes reach the bottom corners.

When the grid is taller than it is wide, the assumption breaks. The divisor becomes HeightPixels, so y = i + j, while x = i still walks a full HeightPixels steps across a width that is smaller. Take a 30 by 60 grid with thickness 6. For i from 30 to 59, x is 30 to 59 and falls outside the grid, so the bounds check drops every point. The first diagonal therefore runs from (0, 0) to (29, 29). The mirror x = 29 - i is valid only for i ≤ 29, so it runs from (29, 0) to (0, 29). Both strokes end at row 29 plus the thickness offset, and rows below that get no cross at all. The bounds check hides the problem rather than causing it, because nothing fails and the picture is simply wrong.

There is a second, quieter problem in the same case. The thickness offset j is always added to y. On a steep diagonal, a vertical spread barely widens the stroke sideways, so even with the mapping fixed, a tall X would look much thinner than a wide one at the same thickness.

The fix that the code itself suggests is to treat the two axes symmetrically. The loop already walks the longer side. The coordinate along the longer side should be i. The coordinate across the shorter side should be i·short/long, and the offset j should be applied to that shorter-side coordinate. Since short/long lies in (0, 1], floor((long-1)·short/long) is short - 1, so the last step lands exactly in the far corner in both orientations.

For a wide or square grid, this gives x = i and y = i·HeightPixels/WidthPixels + j. That is the same expression the current lines compute, because max(W, H) is W there. The existing landscape and square output therefore does not move by a single pixel. That matters because the British-style layout stacks two of these X flags at different thicknesses, and the disc overlay lines up with them.

I considered an alternative: scaling both coordinates by (side-1)/(long-1), which also hits the corners. It shifts interior points, though. At 60 by 30 with i = 10 it gives y = 290/59 = 4 instead of today's 5, which would change every existing flag. Keeping the short-side formula that already works avoids that.

The mirror is easiest to express as WidthPixels - 1 - x, taken from the already computed x. In landscape that is WidthPixels - 1 - i, as today. In portrait it reflects the horizontally spread stroke correctly. Both points go through the same bounds check, so I am pulling that check into a small private helper instead of writing it out twice inside each orientation branch. The helper is private, so nothing outside the class sees it. I am also hoisting the width, height, long side and short side into locals so the loop reads plainly. The summary comment describes only the landscape mapping and says the offset spreads each point vertically, which becomes false for tall grids, so it has to be rewritten. The 60 by 30 example in it stays valid.

Here are the values under the new mapping. At 60 by 30, i = 10 gives across = 10·30/60 = 5. With thickness 6, j runs from -3 to 3, so x = 10 gets rows 2 to 8, and the mirror at x = 49 gets the same rows, exactly as now. At 30 by 60, i = 10 gives across = 10·30/60 = 5. Row 10 then gets columns 2 to 8, and the mirror gets columns 21 to 27. At i = 59, across is 29, so the strokes reach (29, 59) and (0, 59), the bottom corners, where the current lines paint nothing in that row. Points pushed past the edge by j are still skipped. A thickness of 0 still paints one pixel per step. A thickness of -1 still paints one pixel per step, and lower negative thicknesses still leave the loop over j empty, as they do now.

A test should pin down three things. First, that a landscape grid such as 60 by 30 produces exactly today's array for thicknesses 1, 3 and 6. Second, that on a portrait grid the two opposite corners of each diagonal carry the cross colour and every row contains cross pixels. Third, that the result is mirror-symmetric about the vertical centre line in both orientations. Those tests only work if the flag dimensions can be set from a test, which probably depends on how FlagAttributes exposes them.

@@ -8,11 +8,13 @@
     public static class ShapeFlagGenerator
     {
         /// <summary>
-        /// Walks i along the longer side and maps it to y = i·Height/max(Width, Height) + j,
-        /// drawing one diagonal at x = i and its mirror at x = Width - 1 - i. At 60 by 30, i = 10
-        /// gives y = 5 and paints (10, 5) and (49, 5). The offset j spreads each point vertically
-        /// from -t/2 to t/2, so thickness 6 yields strokes 7 pixels tall. Points that map outside
-        /// the grid are skipped.
+        /// Walks i along the longer side and maps it onto the shorter side as i·short/long, which
+        /// reaches short - 1 on the last step, so both diagonals run corner to corner whatever the
+        /// aspect ratio. On a wide or square grid x = i and y = i·Height/Width + j; on a tall grid
+        /// y = i and x = i·Width/Height + j. The mirror diagonal is drawn at Width - 1 - x. At 60
+        /// by 30, i = 10 gives y = 5 and paints (10, 5) and (49, 5). The offset j spreads each
+        /// point across the shorter side from -t/2 to t/2, so thickness 6 yields strokes 7 pixels
+        /// thick. Points that map outside the grid are skipped.
         /// </summary>
         public static string[,] GenerateMiddleXFlag(string crossColor, string backgroundColor, int crossBarThickness)
         {
@@ -24,26 +26,36 @@
                 flag = BaseFlagGenerator.GenerateSingleColorFlag(backgroundColor);
             }
 
+            int width = FlagAttributes.WidthPixels;
+            int height = FlagAttributes.HeightPixels;
+            bool isWide = width >= height;
+            int longSide = Math.Max(width, height);
+            int shortSide = Math.Min(width, height);
+
             // Draw the X shape
-            for (int i = 0; i < Math.Max(FlagAttributes.WidthPixels, FlagAttributes.HeightPixels); i++)
+            for (int i = 0; i < longSide; i++)
             {
+                // Position across the shorter side; equals shortSide - 1 when i reaches longSide - 1
+                int across = i * shortSide / longSide;
+
                 for (int j = -crossBarThickness / 2; j <= crossBarThickness / 2; j++)
                 {
-                    int x = i;
-                    int y = i * FlagAttributes.HeightPixels / Math.Max(FlagAttributes.WidthPixels, FlagAttributes.HeightPixels) + j;
+                    int x;
+                    int y;
 
-                    if (x >= 0 && x < FlagAttributes.WidthPixels && y >= 0 && y < FlagAttributes.HeightPixels)
+                    if (isWide)
                     {
-                        flag[x, y] = crossColor;
+                        x = i;
+                        y = across + j;
+                    }
+                    else
+                    {
+                        x = across + j;
+                        y = i;
                     }
 
-                    x = FlagAttributes.WidthPixels - 1 - i;
-                    y = i * FlagAttributes.HeightPixels / Math.Max(FlagAttributes.WidthPixels, FlagAttributes.HeightPixels) + j;
-
-                    if (x >= 0 && x < FlagAttributes.WidthPixels && y >= 0 && y < FlagAttributes.HeightPixels)
-                    {
-                        flag[x, y] = crossColor;
-                    }
+                    PaintIfInside(flag, x, y, crossColor);
+                    PaintIfInside(flag, width - 1 - x, y, crossColor);
                 }
             }
 
@@ -85,5 +97,13 @@
             }
             return flag;
         }
+
+        private static void PaintIfInside(string[,] flag, int x, int y, string color)
+        {
+            if (x >= 0 && x < FlagAttributes.WidthPixels && y >= 0 && y < FlagAttributes.HeightPixels)
+            {
+                flag[x, y] = color;
+            }
+        }
     }
 }
